The snapshot and ledger checks in SimulationMechanicValidation are hard to read and to extend safely. One boolean expression covers work orders, their events and id uniqueness. Id uniqueness is worked out in two different ways, the acting operator is resolved in two places, and the append-only comparison with the previous snapshot is a nested negation with separate event rules for targeted and untouched orders. Please simplify this so that each rule reads on its own and is stated once. Every snapshot and acknowledgement must be accepted or rejected exactly as today, and the public methods must keep their signatures.

The structural check ends in one return expression that does several jobs at once. It walks every work order, checks the order's own fields, descends into its events, returns to compare the number of distinct order ids with the list length, and then moves on to conditions and protections. The event rules sit two lambdas deep, so a reader has to count parentheses to know whether a clause constrains the order or the event. For rules that decide whether a snapshot is trusted, that is the wrong place to be spending attention.

Id uniqueness shows the same untidiness in a smaller form. Equipment builds a hash set from the non-null cars, stores it in a variable called locomotives although it holds every car's rolling stock id, and compares its Count with the list length. Work orders use Select, Distinct and Count for the same question. Both also reject Guid.Empty, each in its own clause. It is one rule, that a list of ids has no empty and no repeated entry, written in two dialects.

I state that rule once, in a small private helper over a sequence of Guid. It keeps a HashSet and requires every id to be non-empty and newly added. Take two cars sharing an id: today the set has a Count of 1 against a Length of 2, so the snapshot is rejected. With the helper, the first Add returns true, the second returns false, and All stops there with the same rejection. An empty list passes both ways. The signature needs IEnumerable, so System.Collections.Generic joins the imports.

Nulls need care because the helper receives ids and not rows. Today the set skips null cars and a separate Any then rejects them. I check first that every car is non-null and only then project the ids, so the projection never dereferences a missing car. Work orders get the same order of events: the row check runs over the whole list before the ids are selected.

The work-order expression splits naturally at its two levels. One helper covers the order itself: locomotive, status, assignment, allowed actions, a non-default event list, and the ids. The other covers the events of every order. The second dereferences each order and enumerates its event list, so it must run after the first has succeeded. The && chain in IsValid guarantees that, and a null order or a default event array still yields false and no exception.

I keep all these comparisons in their positive form and don't turn them into loops with inverted guards. Flipping a dozen conditions by hand invites exactly the sort of slip this cleanup should avoid, and positive clauses can be matched one for one with the present ones. The tick rule deserves particular attention: the completed tick bounds an event only when it is known and the event belongs to the session being validated. With a completed tick of 10, an event of this session at tick 11 fails, while the same tick from another session passes that clause. Both results hold before and after.

The remark that the ledger belongs to the layout, so rows on engines outside the train are legitimate, moves to the helper for work orders. It explains why nothing there compares the locomotive id with the equipment list, and someone reading that helper alone would otherwise be tempted to introduce such a comparison. The conditions and protections clauses stay where they are, since they are short and already read well.

In MatchesLedger the operator is handled twice. First a pattern match compares the event's operator with the supplied one, but only when one is supplied. After that long condition, actor is computed as the supplied operator or else the event's own. These are the same decision, so I resolve actor as soon as the newest event is known to exist and compare the event's operator with it.

The equivalence is easy to check. If operatorId is A and the event records B, today's pattern binds A and the comparison rejects; with actor set to A, B differs from A and it rejects too. If operatorId is null and the event records B, today's pattern does not match, so that clause does not reject; with actor set to B, the event's operator is compared with itself and does not reject either. The null test on the event has to come first now, because actor reads from it, so it becomes its own early return.

The comparison with the previous snapshot is the hardest part to read. It is a rejection test built from a chain of differences, containing an Any over negated row conditions, ending in a conditional whose branches are themselves negated. Its indentation even shifts halfway through. What it means is simple: same session and train, the expected prior revision, one more order only on create, and each earlier order keeping its identity and its recorded events. I move it into a helper phrased as what must hold, and the caller rejects when it does not.

The two event branches collapse as well. An untouched order must have an equal event sequence; the targeted one must have exactly one more event with the old events as its prefix. Both say that the length equals the old length plus one or zero, and that the first old-length events are equal. For a targeted order with 3 prior events, 4 are required, with the first 3 equal. For an untouched order with 3, exactly 3 are required, and taking 3 of 3 is the full sequence comparison. An untouched order that grew to 4 fails on the length, where today the sequence comparison rejects it.

The helper can use the command's work order id where the present code uses current's id, because current was found by that very id and execution does not reach this point otherwise. I deliberately keep FirstOrDefault for finding the matching row and don't switch to an Any with all the clauses inside. MatchesLedger is public and does not itself establish id uniqueness here, and with duplicate rows an Any could accept a later match that the first-match lookup rejects.

I considered going further and giving the check of the newest event its own method too. It needs the order, the event and the actor together, and the later per-action checks need the order and the actor again, so the split would mostly pass values around. Resolving the actor early gives most of the benefit. The public signatures stay put, which matters because the physical mechanic validation, the account client and the HTTP transport all call into this class.

Tests should pin the boundaries where the rewriting could go wrong: a null car, an empty id and a repeated id in both equipment and work; an event past the completed tick from this session and from another one; a null operator and a mismatched one. For the previous snapshot, I would cover a targeted order gaining zero, one and two events, an untouched order gaining one, a changed earlier event, and a create with and without the extra order. Each should give the same answer before and after the cleanup.

@@ -7,6 +7,7 @@
  * supplied, it also checks that nothing else changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
 
@@ -36,6 +37,16 @@
     /// </summary>
     private static bool Speed(double? speed) => speed is null
         || (double.IsFinite(speed.Value) && speed.Value > 0 && speed.Value <= 125);
+
+    /// <summary>
+    /// No id may be empty or appear twice; for example, two cars sharing one id fail at the second.
+    /// An empty list passes.
+    /// </summary>
+    private static bool UniqueIds(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        return ids.All(id => id != Guid.Empty && seen.Add(id));
+    }
 
     public static bool IsValid(
         SimulationMechanicSnapshot value,
@@ -70,30 +81,50 @@
             value.Equipment.IsDefault || value.Work.IsDefault || value.Conditions.IsDefault || value.Protections.IsDefault ||
             !Speed(value.MaximumSpeedMph) || !trainPresent && value.CanCreate)
             return false;
-        // Equipment ids are unique exactly when the set of ids is as large as the list; for
-        // example, two cars sharing one id give a set of 1 against a length of 2.
-        var locomotives = value.Equipment.Where(car => car is not null).Select(car => car.RollingStockId).ToHashSet();
-        if (value.Equipment.Any(car => car is null || car.RollingStockId == Guid.Empty) ||
-            locomotives.Count != value.Equipment.Length)
-            return false;
-        // The ledger is the layout's: rows on engines outside this train come too, with no actions.
-        return value.Work.All(work => work is not null && work.WorkOrderId != Guid.Empty &&
-                work.LocomotiveId != Guid.Empty && !string.IsNullOrEmpty(work.Status) &&
-                work.AssignedOperatorId != Guid.Empty && work.AssignmentGeneration >= 0 &&
-                (work.AssignedOperatorId is null || work.AssignmentGeneration > 0) &&
-                !work.AllowedActions.IsDefault && work.AllowedActions.All(action => Actions.Contains(action)) &&
-                !work.Events.IsDefault && work.Events.All(entry => entry is not null &&
-                    entry.WorkOrderId == work.WorkOrderId && entry.Revision > 0 && entry.Revision <= value.Revision &&
-                    entry.SessionId != Guid.Empty && entry.OperatorId != Guid.Empty && entry.Tick >= 0 &&
-                    (entry.SessionId != sessionId || completedTick is not { } tick || entry.Tick <= tick) &&
-                    entry.AssignmentGeneration >= 0 && entry.AssignmentGeneration <= work.AssignmentGeneration &&
-                    Actions.Contains(entry.Kind) && Text(entry.Text) && Speed(entry.MaximumSpeedMph))) &&
-            value.Work.Select(work => work.WorkOrderId).Distinct().Count() == value.Work.Length &&
+        return value.Equipment.All(car => car is not null) &&
+            UniqueIds(value.Equipment.Select(car => car.RollingStockId)) &&
+            ValidWork(value) && ValidEvents(value, sessionId, completedTick) &&
             value.Conditions.All(row => row is not null && row.LocomotiveId != Guid.Empty &&
                 !string.IsNullOrEmpty(row.Status) && Speed(row.MaximumSpeedMph)) &&
             value.Protections.All(row => row is not null && row.LocomotiveId != Guid.Empty &&
                 row.OwnerOperatorId != Guid.Empty && value.Work.Any(work => work.WorkOrderId == row.WorkOrderId));
     }
+
+    /// <summary>
+    /// The work orders' own fields, without their events. The ledger is the layout's: rows on
+    /// engines outside this train come too, with no actions.
+    /// </summary>
+    private static bool ValidWork(SimulationMechanicSnapshot value) =>
+        value.Work.All(work => work is not null
+            && work.LocomotiveId != Guid.Empty
+            && !string.IsNullOrEmpty(work.Status)
+            && work.AssignedOperatorId != Guid.Empty
+            && work.AssignmentGeneration >= 0
+            && (work.AssignedOperatorId is null || work.AssignmentGeneration > 0)
+            && !work.AllowedActions.IsDefault
+            && work.AllowedActions.All(action => Actions.Contains(action))
+            && !work.Events.IsDefault)
+        && UniqueIds(value.Work.Select(work => work.WorkOrderId));
+
+    /// <summary>
+    /// The events of every work order; call it only once ValidWork has passed. A known completed
+    /// tick bounds only the events of this session.
+    /// </summary>
+    private static bool ValidEvents(
+        SimulationMechanicSnapshot value,
+        Guid sessionId,
+        long? completedTick) =>
+        value.Work.All(work => work.Events.All(entry => entry is not null
+            && entry.WorkOrderId == work.WorkOrderId
+            && entry.Revision > 0 && entry.Revision <= value.Revision
+            && entry.SessionId != Guid.Empty && entry.OperatorId != Guid.Empty
+            && entry.Tick >= 0
+            && (entry.SessionId != sessionId || completedTick is not { } tick || entry.Tick <= tick)
+            && entry.AssignmentGeneration >= 0
+            && entry.AssignmentGeneration <= work.AssignmentGeneration
+            && Actions.Contains(entry.Kind)
+            && Text(entry.Text)
+            && Speed(entry.MaximumSpeedMph)));
 
     /// <summary>
     /// A read succeeds on a valid session result alone; any other action also needs a non-empty
@@ -148,15 +179,17 @@
             || current.Events.IsEmpty)
             return false;
         // The newest event on the targeted order must be the write being acknowledged.
-        var entry = current.Events[^1];
+        if (current.Events[^1] is not { } entry)
+            return false;
+        // The actor is the caller's operator when given, otherwise the event's own operator, and
+        // it is used for the event, claim and protect checks.
+        var actor = operatorId ?? entry.OperatorId;
         // The event's generation must match the command: a claim with generation 2 must record 3,
         // while other actions record the command's value, or 0 when it is null. A claim sent with
         // no generation therefore never matches.
-        if (entry is null
-            || entry.Revision != state.Revision
+        if (entry.Revision != state.Revision
             || entry.SessionId != command.SessionId
-            || operatorId is { } identity
-            && entry.OperatorId != identity
+            || entry.OperatorId != actor
             || entry.Kind != command.Action
             || entry.Text != command.Text
             || entry.Outcome != command.Outcome
@@ -168,27 +201,9 @@
                     : command.AssignmentGeneration ?? 0)
             || current.AssignmentGeneration != entry.AssignmentGeneration)
             return false;
-        // The actor is the caller's operator when given, otherwise the event's own operator, and
-        // it is used for the claim and protect checks.
-        var actor = operatorId ?? entry.OperatorId;
         // When the exact prior durable row is supplied, the write is append-only.
         // Without it, callers must validate the prior row before invoking this helper.
-        if (previous is not null
-            && (previous.SessionId != state.SessionId
-                || previous.TrainId != state.TrainId
-                || previous.Revision != command.ExpectedRevision
-                || state.Work.Length != previous.Work.Length
-                    + (command.Action == "create" ? 1 : 0)
-                || previous.Work.Any(old =>
-                    state.Work.FirstOrDefault(work => work.WorkOrderId == old.WorkOrderId)
-                        is not { } item
-                    || old.LocomotiveId != item.LocomotiveId
-                    || old.WorkKind != item.WorkKind
-                    || old.SystemArea != item.SystemArea
-                        || (old.WorkOrderId != current.WorkOrderId
-                            ? !item.Events.SequenceEqual(old.Events)
-                            : item.Events.Length != old.Events.Length + 1
-                                || !item.Events.Take(old.Events.Length).SequenceEqual(old.Events)))))
+        if (previous is not null && !OnlyAppends(previous, state, command))
             return false;
         // Each action must leave its visible effect: for example, a test with outcome "pass"
         // requires the status "test-pass", and release-protection requires that no protection
@@ -213,4 +228,26 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// The state follows the previous snapshot by this one command: a create adds one order, the
+    /// targeted order gains one event if it existed before, and every earlier order keeps its
+    /// locomotive, work kind, system area and recorded events.
+    /// </summary>
+    private static bool OnlyAppends(
+        SimulationMechanicSnapshot previous,
+        SimulationMechanicSnapshot state,
+        SimulationMechanicCommand command) =>
+        previous.SessionId == state.SessionId
+        && previous.TrainId == state.TrainId
+        && previous.Revision == command.ExpectedRevision
+        && state.Work.Length == previous.Work.Length + (command.Action == "create" ? 1 : 0)
+        && previous.Work.All(old =>
+            state.Work.FirstOrDefault(work => work.WorkOrderId == old.WorkOrderId) is { } item
+            && item.LocomotiveId == old.LocomotiveId
+            && item.WorkKind == old.WorkKind
+            && item.SystemArea == old.SystemArea
+            && item.Events.Length == old.Events.Length
+                + (old.WorkOrderId == command.WorkOrderId ? 1 : 0)
+            && item.Events.Take(old.Events.Length).SequenceEqual(old.Events));
 }
